The back-nine scorecard totals only holes 10 to 18, under "In", so after the round nobody can see the 18-hole score without adding "Out" and "In" by hand. When the back nine is shown, the card should also have a final row with the full round's par and each player's 18-hole total. The front-nine card should keep its current layout.

DrawCard builds one header row, nine hole rows and a totals row, numbered 0 to 10. AddRow spreads them evenly down the design height using the fixed `Rows` of 11, so each row is `Height / Rows` tall. The totals row only sums the nine holes on screen, into `parTotal` and `playerTotals`, and is labelled "Out" for index 0 and "In" otherwise. Nothing on the card sums the whole round. A golfer finishing on the back nine gets the number they care about most only by flipping to the other card and adding two figures. The data for it is already there, since `round.Pars` and `round.GetScore` are indexed by play-order hole. The back nine reads indices 9 to 17, so both probably cover 18 holes.

I want a twelfth row under "In", labelled "Tot", with par and each player's score over holes 0 to 17. It only appears when the "In" label does, meaning `firstHoleIndex != 0`. That keeps the two conditions in step. Callers pass 0 and 9, and possibly other indices, and any value that gets "In" also gets the round total. The extra row needs room. I could raise `Rows` to 12 for every card, but that would squeeze the front nine and leave an empty band at the bottom. Instead I keep `Rows` as the base count and add an instance `rowCount`. DrawCard sets it to `Rows + 1` for the back nine and to `Rows` otherwise, before any row is placed, and AddRow divides by `rowCount`. Because the field is reset on every DrawCard, switching between front and back on the same scene gives the right spacing each time.

The full-round sums run their own loop over all 18 holes rather than adding to the nine-hole totals. The running totals on screen only ever hold one nine, and recomputing is cheap. Unplayed holes return 0 from GetScore, just as they already add 0 to the nine totals, so a partial round shows a partial total, consistent with the "Out"/"In" row. The handicap column stays empty in the new row, as it does in the existing totals row. The class summary mentions only the nine's totals, so it needs a clause for the extra row.

Take an example. For the front nine the rows stay 1734 / 11 ≈ 157.6 high, and the "Out" row is centred at 1734 − (10 × 157.6 + 78.8) ≈ 78.8, exactly as now. For the back nine each row becomes 1734 / 12 = 144.5. "In" moves up to 1734 − (1445 + 72.25) = 216.75, and "Tot" sits at 72.25. If the front nine has par 36 and a player scored 38, and the back nine has par 36 with a score of 40, the back card shows "In 36 … 40" followed by "Tot 72 … 78".

A test should draw the back nine and check that there are 12 × column-count labels and that the last row reads "Tot" with the 18-hole sums. It should also draw the front nine and check there are still 11 rows with no "Tot". Finally it should draw back then front and confirm the row height returns to the 11-row spacing.

@@ -5,14 +5,17 @@
 {
     /// <summary>
     /// The scorecard scene: nine holes of App.ActiveRound, one row a hole (number, par, stroke
-    /// index and each player's score) under a header row and over the nine's totals. It is laid
-    /// out vertically for the 1080 x 1734 design resolution, origin at the bottom left.
+    /// index and each player's score) under a header row and over the nine's totals; the back
+    /// nine adds a last row with the full round's totals. It is laid out vertically for the
+    /// 1080 x 1734 design resolution, origin at the bottom left.
     /// </summary>
     public class ScorecardV2View : CCScene
     {
         const float Width = 1080;
         const float Height = 1734;
         const int Rows = 11;
+
+        int rowCount = Rows;
 
         public ScorecardV2View(CCGameView gameView) : base(gameView)
         {
@@ -25,6 +28,7 @@
         public void DrawCard(int firstHoleIndex)
         {
             RemoveAllChildren();
+            rowCount = firstHoleIndex != 0 ? Rows + 1 : Rows;
             RoundState round = App.ActiveRound;
             int players = round.RoundPlayers.Count;
 
@@ -59,12 +63,32 @@
                 totals.Add(total.ToString());
             }
             AddRow(10, totals);
+
+            if (firstHoleIndex != 0)
+            {
+                int roundPar = 0;
+                var roundTotals = new int[players];
+                for (int hole = 0; hole < 18; hole++)
+                {
+                    roundPar += round.Pars[hole];
+                    for (int p = 0; p < players; p++)
+                    {
+                        roundTotals[p] += round.GetScore(hole, p);
+                    }
+                }
+                var roundRow = new List<string> { "Tot", roundPar.ToString(), "" };
+                foreach (int total in roundTotals)
+                {
+                    roundRow.Add(total.ToString());
+                }
+                AddRow(11, roundRow);
+            }
         }
 
         void AddRow(int row, List<string> cells)
         {
             float columnWidth = Width / cells.Count;
-            float rowHeight = Height / Rows;
+            float rowHeight = Height / rowCount;
             for (int column = 0; column < cells.Count; column++)
             {
                 var label = new CCLabel(cells[column])
